Every active shine runs its animation step on every frame, and that step costs more than it needs to. The material colour is looked up by its text name each time, and the progress through the half cycle is worked out and clamped separately for scale and for alpha, in two nearly identical branches. With many shines on screen this is steady, avoidable frame cost. Make the per-frame step as lean as it reasonably can be. The pulse must look the same: same sizes, alpha range, timing, turnaround and shared material behaviour.

The work that matters here is inside the `while (true)` loop of `Animation`, because it runs once per frame for every enabled shine. Whatever happens in `OnEnable` is paid once per activation, so I only touch it where it can take work away from the loop. In each frame the loop advances `t`, picks a branch on `incr`, sets the local scale, computes an alpha, builds a colour and writes it to `shineMaterial`.

The clearest waste is `shineMaterial.SetColor("_Color", tempColor)`. The string overload has to turn the name into Unity's integer property id before it can set anything, and it does so on every call although the name never changes. `Shader.PropertyToID` exists for this purpose: resolve once, then use the integer overload. A static readonly field suits it, since the id is the same for every instance during a run. The `GetColor` call in `OnEnable` is not hot, but it should use the same id so that the property name is written in only one place.

The second waste is smaller arithmetic. Both branches evaluate `t / animTimer` twice, once for `Vector3.Lerp` and once for `Mathf.Lerp`, and each of those clamps its own copy to the range 0 to 1. `Vector3.Lerp` also works out the difference between its two endpoints every time, although `startScale` and `maxScale` are fixed from the moment the object is enabled. One division, one clamp and a stored scale difference are enough. I expect this to save less than the name lookup, and I would not claim otherwise.

The two branches differ only in direction: the falling one swaps the endpoints of both interpolations. So I can reduce them to a single number, the growth, where 0 is the resting size with the minimum alpha and 1 is the full size with the maximum alpha. While `incr` is true, growth is the clamped progress; otherwise it is one minus that. A small `ApplyPulse` method then turns growth into scale and alpha. Keeping two branches with a cheaper call in each would also work, but it would leave the same hot code in two copies that have to be kept in step.

Take a shine with a start scale of 1, a `scaleModifier` of 1.4, an `animTimer` of 2 and alpha limits of 0.25 and 0.5. Rising with `t` at 0.5, the present lines interpolate a quarter of the way, giving scale 1.1 and alpha 0.3125. The new lines get a growth of 0.25 and the same two values. Falling with `t` at 0.5, the present lines go a quarter of the way from 1.4 back to 1, giving 1.3, and from 0.5 towards 0.25, giving 0.4375. The new lines get a growth of 0.75, and 1 plus 0.4 times 0.75 is again 1.3, while the alpha is again 0.4375.

The turnaround needs care, because `t` can go past `animTimer` on the last frame of a half cycle. With `t` at 2.01 the present `Lerp` calls clamp, so the rising shine shows exactly its peak before `t` returns to 0 and the direction flips. I clamp explicitly before growth is formed, so the subtraction for the falling half stays between 0 and 1 as well, and the unclamped alpha interpolation is safe. The reset keeps its strict `t > animTimer` test and still happens after the frame has been drawn at its clamped value. Toggling `incr` does what the two separate assignments do today. The comment there credits `Lerp` with the clamping, so it has to be reworded.

A zero `animTimer` deserves a check as well, since the division remains. With a positive `t` the quotient is infinity, which clamps to 1 in both versions, so the shine jumps between its two extremes on alternate frames just as it does now. I considered storing the reciprocal of `animTimer` to turn the division into a multiplication. That would freeze a serialized value that is currently read every frame, so tuning it in the inspector during play would stop working properly, and one division is not worth that. The alpha limits stay live for the same reason.

For the colour, `tempColor` is rebuilt each frame from the three channels of `bottomColor` plus the new alpha. Since the stored alpha is never used, I can write the new alpha straight into `bottomColor.a` and pass that. `Color` is a struct, so this is about copying fewer fields and not about garbage. The comment in `OnEnable` saying that only the RGB is kept and alpha is replaced every frame stays true.

I am leaving the material write itself in place for every frame. Several shines may well share one material and overwrite each other's alpha, and skipping writes or moving to per-renderer property blocks would change which alpha is shown. That is a visible difference and not a pure saving. The falling half may differ from today in the last bits of a float, because it is now computed from the start scale upwards. Its end point is in fact the exact `startScale`, the same value that is restored on disable.

A test should pin the observable pulse and not the internals. For a known `animTimer` it should check scale and alpha at a few values of `t` in both directions, with a small tolerance, along with the clamped frame just after the limit and the flip that follows it. It should also confirm that red, green and blue on the material stay as they were when the shine was enabled. The performance side is best judged in the profiler with many shines active, and that still has to be done.

@@ -11,6 +11,12 @@
 public class ShineUnlockAnimator : MonoBehaviour
 {
     /// <summary>
+    /// Resolved once, because the colour is written every frame and the string overloads look the
+    /// name up on each call.
+    /// </summary>
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
     /// Colour changes are written to this material object itself, so every renderer sharing it
     /// shows the same alpha.
     /// </summary>
@@ -20,7 +26,8 @@
     private Color bottomColor;
     private Transform _transform;
     private Vector3 startScale;
-    private Vector3 maxScale;
+    // What is added to startScale at the peak of the pulse.
+    private Vector3 scaleGrowth;
 
     private Coroutine animCoroutine = null;
 
@@ -43,9 +50,9 @@
     {
         _transform = GetComponent<Transform>();
         startScale = _transform.localScale;
-        maxScale = startScale * scaleModifier;
+        scaleGrowth = startScale * scaleModifier - startScale;
         // Only the RGB of this colour is kept; alpha is replaced every frame.
-        bottomColor = shineMaterial.GetColor("_Color");
+        bottomColor = shineMaterial.GetColor(ColorId);
         animCoroutine = StartCoroutine(Animation());
     }
 
@@ -58,6 +65,17 @@
         _transform.localScale = startScale;
     }
 
+    /// <summary>
+    /// Shows the pulse at the given growth: 0 is the resting size and minimum alpha, 1 the full
+    /// size and maximum alpha. The caller keeps growth within 0 to 1.
+    /// </summary>
+    private void ApplyPulse(float growth)
+    {
+        _transform.localScale = startScale + scaleGrowth * growth;
+        bottomColor.a = Mathf.LerpUnclamped(brightMinAlphaModifier, brightMaxAlphaModifier, growth);
+        shineMaterial.SetColor(ColorId, bottomColor);
+    }
+
     private IEnumerator Animation()
     {
         // A random start phase keeps several shines from growing in step.
@@ -65,31 +83,18 @@
         while (true)
         {
             t += Time.deltaTime;
-            if (incr)
+            // t can pass animTimer by one frame, so progress is clamped at 1 before it is used.
+            float growth = Mathf.Clamp01(t / animTimer);
+            if (!incr)
             {
-                _transform.localScale = Vector3.Lerp(startScale, maxScale, t / animTimer);
-                float alpha = Mathf.Lerp(brightMinAlphaModifier, brightMaxAlphaModifier, t / animTimer);
-                Color tempColor = new Color(bottomColor.r, bottomColor.g, bottomColor.b, alpha);
-                shineMaterial.SetColor("_Color", tempColor);
-                // t can pass animTimer by one frame. Lerp clamps at 1, then t resets to 0 and the
-                // direction flips.
-                if (t > animTimer)
-                {
-                    t = 0;
-                    incr = false;
-                }
+                growth = 1f - growth;
             }
-            else
+            ApplyPulse(growth);
+            // The half cycle is over: t resets to 0 and the direction flips.
+            if (t > animTimer)
             {
-                _transform.localScale = Vector3.Lerp(maxScale, startScale, t / animTimer);
-                float alpha = Mathf.Lerp(brightMaxAlphaModifier, brightMinAlphaModifier, t / animTimer);
-                Color tempColor = new Color(bottomColor.r, bottomColor.g, bottomColor.b, alpha);
-                shineMaterial.SetColor("_Color", tempColor);
-                if (t > animTimer)
-                {
-                    t = 0;
-                    incr = true;
-                }
+                t = 0;
+                incr = !incr;
             }
             yield return null;
         }
